When a message ends before the field a parser wants, Parse fails with a bare index or range error that says neither which field was missing nor how much of the message arrived. TryParse relies on that same exception to notice a truncated message, though this is an ordinary event on a live feed. A missing field should be recognised as such: TryParse should return its usual error observation and false without an exception being raised, and Parse should throw a FormatException naming the field, what was expected and what was received. Other results stay as they are.

The parsers here pull one piece of text out of a message, either by character range or by position after a split. Both ways assume the message is long enough. The fixed one calls Substring with StartIndex and Length, and the delimited one indexes straight into the split result. When the message is too short, the runtime throws, and TryParse turns whatever was thrown into an error observation. The outcome of TryParse is right. The route to it is poor, and so is what a direct caller of Parse gets.

The cause is that a short message has no representation of its own. It looks the same as a programming mistake: an ArgumentOutOfRangeException from the fixed parser, an IndexOutOfRangeException from the delimited one. Neither message mentions the Source, the position or the size of what arrived. Somebody debugging a sensor definition cannot tell a wrong position from a truncated sentence, and a debugger that stops on thrown exceptions stops on every cut-off message.

Take a fixed parser with StartIndex 4 and Length 4 and the message "ABCD12". At present Substring(4, 4) runs on six characters and throws, and TryParse catches it. With the new check, 6 is compared with 4 + 4, the field is known to be absent, and TryParse goes directly to the error observation and returns false. Parse on the same message throws a FormatException whose detail reads "characters 5 to 8 expected, 6 received." I print positions counting from 1 there because that is how people count characters in a message.

For the delimited parser, take comma as the delimiter, positions [1, 2], NMEA on, and "$GPGLL,4530.25*1A". Today the checksum is cut off, the split gives two fields, and fields[2] throws. In the new form the count is 2, position 2 is not below it, and TryParse returns false without a throw. Parse says "position 2 expected, 2 fields received." The complete example in the existing comment, "$GPGLL,4530.25,N,12330.5,W*1A", has five fields and still yields "4530.25,N".

I put the question into one overridable method, HasField, which answers whether the message reaches the field. TryParse asks it before calling Parse. The default answer is true, which matters for compatibility: any subclass that implements only ParseField goes on exactly as now, with its exceptions caught. It also leaves UnknownDataFieldParser alone, which overrides Parse, never throws, and therefore makes TryParse return true with an error observation. Its comment explains that result by the absence of exceptions only, so it has to mention HasField as well.

The obvious alternative is a version of ParseField that returns a flag and hands back the extracted field. That avoids looking at the message twice, but TryParse would then have to bypass Parse, and Parse is virtual. UnknownDataFieldParser already shows a subclass that replaces it, and others may do so. Keeping TryParse on top of Parse means an override is always honoured. The price is a second pass over a short string, which I accept.

To keep that pass cheap I count delimiters rather than split a second time. The count starts at one, since an empty string splits into one empty field, and every delimiter adds one. That is what Split does with no options. The subtle case is a null or empty delimiter array, where String.Split falls back to white space. If the count did not do the same, a message split on spaces would be counted as a single field and wrongly rejected, so the delimiter test has to copy that fallback.

The checksum rule must also be the same in both places. If the count looked at the whole sentence while the split stopped at the first '*', a delimiter after the star would make a missing field seem present. I therefore move the rule into one small helper that returns the usable length, and both the count and the split use it. With no star, or with IsNmea false, that length is the whole message, as it is now.

A blank field is not a missing one. In "$GPGLL,,N" position 1 exists and holds an empty string, and what to do with that is for the category parser to decide. It probably throws for some value types and returns something sensible for others, and neither should change. So the check concerns only whether the position exists, and the general catch in TryParse has to stay for everything that goes wrong after extraction.

Bad definitions deserve a thought too. A negative position throws from the array index today; the new bounds test covers it, so it gets the same FormatException and the same false from TryParse. For the fixed parser, a negative start or length on a message that is otherwise long enough still reaches Substring and still throws there. That is a mistake in the definition and not a truncated message, so I leave it as it is.

The change a caller can notice is the exception type from Parse for a missing field. FormatException fits better than the two types thrown now, because the argument is valid and its content is not in the expected form, and it spares me a new type for one message. Whether any code catches the old types from Parse still has to be checked. TryParse users see the same observation and the same return value as before.

The factory creates the fixed, delimited and unknown parsers from the definition, category parser, delimiters and positions it already has. Nothing about construction needs to change, so I leave the constructors alone. Both parsers have all they need in properties they already expose: StartIndex and Length on one side, Delimiter, DataPositions and IsNmea on the other.

In TryParse the creation of the error observation moves below the try block, so that the missing field and the caught exception end in the same statement. HasField is called inside the try, because a message with a null Value would otherwise start to escape as a NullReferenceException where today it becomes an error observation. The text of ParseField's exception goes through a single helper on the base class, which puts the Source in front, so the two parsers word it alike.

Tests should pin the boundary on both sides: a fixed message of exactly StartIndex + Length characters succeeds and one character fewer fails. For delimited messages I want the last existing position, the one just past it, a blank field, a comma after the star, an empty delimiter array on text with spaces, and an empty list of positions, which gives an empty string and must not count as missing. For each missing case, Parse should throw a FormatException that contains the expected position and the received count, and TryParse should return false with the error value. One more test should confirm that the unknown parser still returns true.

@@ -3,6 +3,8 @@
  * ParseField extracts the raw text. Then the shared ICategoryDataParser converts that text to
  * typed data, and ObservationFactory wraps it with the parser's Source and the message timestamp.
  * TryParse is the entry point that does not throw: it substitutes an error observation on failure.
+ * A message that ends before the field is an expected failure. HasField detects it up front, so
+ * TryParse needs no exception for it, and Parse reports it as a FormatException naming the field.
  */
 using System;
 using CALLAREL.CFEModel.Models;
@@ -23,6 +25,10 @@
         public SourceId Source { get; }
         public ValueType ValueType => _categoryParser.ValueType;
 
+        /// <summary>
+        /// Throws a FormatException when the message ends before this parser's field. Exceptions from
+        /// the category parser and the factory pass through unchanged.
+        /// </summary>
         public virtual Observation Parse(MessageObservation message)
         {
             var dataField = ParseField(message);
@@ -39,23 +45,29 @@
         }
 
         /// <summary>
-        /// Any exception from ParseField, the category parser or the factory ends up here. The
-        /// returned observation then carries DataFactory.Error for this parser's ValueType, and the
-        /// method returns false.
+        /// A message that does not hold the field fails without an exception being raised. Any
+        /// exception from ParseField, the category parser or the factory ends up here too. In both
+        /// cases the returned observation carries DataFactory.Error for this parser's ValueType, and
+        /// the method returns false.
         /// </summary>
         public bool TryParse(MessageObservation message, out Observation data)
         {
             try
             {
-                data = Parse(message);
-                return true;
+                if (HasField(message))
+                {
+                    data = Parse(message);
+                    return true;
+                }
             }
             catch (Exception)
             {
-                // We want an error to propagate in the resulting data.
-                data = ObservationFactory.Create(Source, message.Timestamp, DataFactory.Error(ValueType));
-                return false;
-            }
+                // Reported below, in the same way as a missing field.
+            }
+
+            // We want an error to propagate in the resulting data.
+            data = ObservationFactory.Create(Source, message.Timestamp, DataFactory.Error(ValueType));
+            return false;
         }
 
         /// <summary>
@@ -63,6 +75,19 @@
         /// This includes not parsing the raw message value.
         /// </summary>
         protected abstract DataField ParseField(MessageObservation message);
+
+        /// <summary>
+        /// Tells whether the message reaches this parser's field, without extracting it. A blank
+        /// field counts as present. The default suits parsers whose field cannot be missing, and
+        /// parsers that only find out in ParseField.
+        /// </summary>
+        protected virtual bool HasField(MessageObservation message) => true;
+
+        /// <summary>
+        /// The exception for ParseField to throw when the message does not hold the field.
+        /// </summary>
+        protected FormatException MissingField(string detail)
+            => new FormatException($"Field {Source} is missing from the message: {detail}");
 
         public override string ToString() => "IDataFieldParser: " + GetType().FullName + ", " + $"{Source}, {_categoryParser}";
     }
@@ -81,11 +106,23 @@
         public int Length { get; }
 
         /// <summary>
-        /// A message shorter than StartIndex + Length makes Substring throw, and TryParse reports
-        /// that as an error observation.
+        /// A message shorter than StartIndex + Length is reported as a missing field, with the
+        /// character positions counted from 1 as in the definition.
         /// </summary>
         protected override DataField ParseField(MessageObservation message)
-            => new FixedDataField(message.Value.Substring(StartIndex, Length));
+        {
+            if (!HasField(message))
+            {
+                throw MissingField($"characters {StartIndex + 1} to {StartIndex + Length} expected, {message.Value.Length} received.");
+            }
+            return new FixedDataField(message.Value.Substring(StartIndex, Length));
+        }
+
+        /// <summary>
+        /// The message must reach the end position. Text beyond it is ignored.
+        /// </summary>
+        protected override bool HasField(MessageObservation message)
+            => message.Value.Length >= StartIndex + Length;
     }
 
     public sealed class DelimitedDataFieldParser : DataFieldParser
@@ -148,27 +185,60 @@
         public bool IsNmea { get; }
 
         /// <summary>
+        /// Counts the fields the way ParseField splits them, but without creating them, and checks
+        /// every position against that count.
+        /// </summary>
+        protected override bool HasField(MessageObservation message)
+        {
+            var value = message.Value;
+            var contentLength = GetContentLength(value);
+            var fieldCount = 1;
+            for (var i = 0; i < contentLength; i++)
+            {
+                if (IsDelimiter(value[i]))
+                {
+                    fieldCount++;
+                }
+            }
+            return Array.TrueForAll(DataPositions, pos => pos >= 0 && pos < fieldCount);
+        }
+
+        /// <summary>
+        /// String.Split falls back to white space when it is given no delimiters, so this does too.
+        /// </summary>
+        private bool IsDelimiter(char c)
+            => Delimiter == null || Delimiter.Length == 0
+                ? Char.IsWhiteSpace(c)
+                : Array.IndexOf(Delimiter, c) != -1;
+
+        /// <summary>
+        /// The length of the text before the NMEA checksum, or of the whole text without one.
+        /// </summary>
+        private int GetContentLength(string value)
+        {
+            var index = IsNmea ? value.IndexOf('*') : -1;
+            return index == -1 ? value.Length : index;
+        }
+
+        /// <summary>
         /// For NMEA messages, the text from the first '*' onward (the sentence checksum) is dropped
         /// so it does not stick to the last field. Positions are zero-based indexes into the split
-        /// result, which splits on any of the delimiter characters; an index past the end throws.
+        /// result, which splits on any of the delimiter characters; an index outside it is reported
+        /// as a missing field.
         /// For example, "$GPGLL,4530.25,N,12330.5,W*1A" with positions [1, 2] gives "4530.25,N".
         /// </summary>
         protected override DataField ParseField(MessageObservation message)
         {
             var value = message.Value;
-            if (IsNmea)
-            {
-                var index = value.IndexOf('*');
-                if (index != -1)
-                {
-                    value = value.Substring(0, index);
-                }
-            }
-            var fields = value.Split(Delimiter);
+            var fields = value.Substring(0, GetContentLength(value)).Split(Delimiter);
             var result = new string[DataPositions.Length];
             var i = 0;
             foreach (var dataPos in DataPositions)
             {
+                if (dataPos < 0 || dataPos >= fields.Length)
+                {
+                    throw MissingField($"position {dataPos} expected, {fields.Length} fields received.");
+                }
                 result[i++] = fields[dataPos];
             }
             return new DelimitedDataField(String.Join(",", result));
@@ -184,7 +254,8 @@
 
         /// <summary>
         /// Skips ParseField and the category parser entirely, so every call yields an error
-        /// observation. Because nothing throws, TryParse still returns true.
+        /// observation. Because HasField keeps its default and nothing throws, TryParse still
+        /// returns true.
         /// </summary>
         public override Observation Parse(MessageObservation message)
             => ObservationFactory.Create(Source, message.Timestamp, DataFactory.Error(ValueType));
